The typed and untyped get-all reads in the elements service base each carry their own copy of the same fetch logic, including the choice between one unlimited request and paging. Keep that logic in one place so the two cannot drift apart, with no change for callers or subclasses.

The two GetAllAsync overloads have the same body. Each builds a getAllAction delegate around base.GetAsync on ItemsRelativeUrl, picks ChunkGetAllAsync or a single call with limit -1 depending on shouldChunk, and casts the IRows result back. The only real difference is the row type, Rows<T> in one and Rows in the other. Any change to the call that builds the query parameters, the unlimited request or cancellation has to be made twice, and a miss would leave typed and untyped reads behaving differently.

I move the body into a private generic method, GetAllRowsAsync, parameterised on the result type, and let both overloads call it. The alternative the code suggests is having the untyped overload call the typed one, but Rows and Rows<T> are requested as separate types, so that would alter what the response is deserialised into. It would also route one virtual method through another, so a subclass overriding the typed read would start affecting the untyped one. A private method avoids both. The constraint needs class for the as cast and IRows for the delegate's return; both row types already satisfy these, since the present lambdas return them as IRows and the results are cast with as.

Signatures and defaults stay as they are, which matters because ReferentielService passes all four arguments to base.GetAllAsync and other services rely on the defaults. The cancellation token is still captured by the delegate, so it reaches the request for every page as well as the unchunked one.

GetAllAsync(false) today runs getAllAction(0, -1) and returns Rows; afterwards it makes the same call through GetAllRowsAsync<Rows>. GetAllAsync(true, 500, true) goes to ChunkGetAllAsync with 500 before and after. A test should pin both overloads in both modes: the requested row type, the starting sequence, limit -1 when unchunked, and the token being passed on.

@@ -71,24 +71,27 @@
 
         protected virtual async Task<Rows<T>> GetAllAsync<T>(bool includeDoc = true, int fromSequence = 0, bool shouldChunk = false, CancellationToken cancellationToken = default)
         {
+            return await GetAllRowsAsync<Rows<T>>(includeDoc, fromSequence, shouldChunk, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both GetAllAsync overloads, which differ only in the row type they request.
+        /// </summary>
+        private async Task<TRows> GetAllRowsAsync<TRows>(bool includeDoc, int fromSequence, bool shouldChunk, CancellationToken cancellationToken) where TRows : class, IRows
+        {
             Func<int, int, Task<IRows>> getAllAction = async (from, limit) =>
-                await base.GetAsync<Rows<T>>(ItemsRelativeUrl, GetQueryParamsForGetAll(includeDoc, from, limit), cancellationToken: cancellationToken);
+                await base.GetAsync<TRows>(ItemsRelativeUrl, GetQueryParamsForGetAll(includeDoc, from, limit), cancellationToken: cancellationToken);
             // Unchunked reads send a single request with limit -1.
             IRows result = shouldChunk
                 ? await ChunkGetAllAsync(fromSequence, getAllAction)
                 : await getAllAction(fromSequence, -1);
-            // The as cast yields null if the response object is not a Rows<T>.
-            return result as Rows<T>;
+            // The as cast yields null if the response object is not a TRows.
+            return result as TRows;
         }
 
         protected virtual async Task<Rows> GetAllAsync(bool includeDoc = true, int fromSequence = 0, bool shouldChunk = false, CancellationToken cancellationToken = default)
         {
-            Func<int, int, Task<IRows>> getAllAction = async (from, limit) =>
-                await base.GetAsync<Rows>(ItemsRelativeUrl, GetQueryParamsForGetAll(includeDoc, from, limit), cancellationToken: cancellationToken);
-            IRows result = shouldChunk
-                ? await ChunkGetAllAsync(fromSequence, getAllAction)
-                : await getAllAction(fromSequence, -1);
-            return result as Rows;
+            return await GetAllRowsAsync<Rows>(includeDoc, fromSequence, shouldChunk, cancellationToken);
         }
 
         /// <summary>
